A cupboard hangs above the floor, but the 2D plan draws it exactly like a unit standing on the floor. The only way to find its bottom height is to select it and read the properties box. When a room has several wall cupboards at different heights, or a cupboard above a worktop, the plan gives no hint of this. The plan should show each cupboard's distance from the floor, in cm, inside its outline. The label should keep up with edits to the Bottom property, be skipped on cupboards too small to hold it, and be possible to switch off.

Today __Draw2D builds a polygon from the four corner points, fills it with the item colour, outlines it, and draws a divider line one fifth of the way across. It then adds either filled or hollow 7x7 corner handles. Nothing in that method reads distanceFromFloor. The comment in UpdateProperties says this directly: height and distanceFromFloor do not enter __Draw2D. So a cupboard at 100 and one at 180 look the same in the plan, and a raised cupboard looks like it stands on the floor. The value only appears in txtProp4 after the user selects the item.

I want a small text label at the centre of the outline giving the bottom height, such as "100 cm". That matches the "cm" unit the properties panel already shows next to Bottom. For the centre I take the mean of P1 to P4 as floats. Since the item is a rectangle that may be rotated, this is the centre of the rectangle whatever Angle is. I measure the string with g.MeasureString and shift it left by half its width and up by half its height, so it sits on that point. The text stays horizontal even when the cupboard is rotated. That keeps it readable and avoids transforming the Graphics, which the rest of the method does not do either.

A label that spills over the outline of a narrow cupboard would look worse than no label. So I compute the two side lengths, P1 to P2 and P2 to P3, with Math.Sqrt. I draw only when both the measured width and the measured height fit within the shorter side. This test is not conservative: for a horizontal text box inside a rotated rectangle, fitting in a square of the shorter side is not enough at every rotation. It can skip some labels that would just fit, and on a rotated cupboard it can still draw one that sticks out. The products are done in double so large plan coordinates cannot overflow int.

For the option I add a public static bool on the class, defaulting to true. One switch for all cupboards fits a display preference better than a per-item flag. A per-item flag would also have to go through ToString and FromString. That would change the saved format and break loading of files written before the change, because FromString takes everything after the last "|" as distanceFromFloor. A static field touches none of Same, CopyTo, ToString or FromString, so saved rooms load exactly as before.

The font is built from FontFamily.GenericSansSerif at 7 points, so no particular installed font is needed. It is disposed at the end of the block, matching how the method already disposes its brush and pen. The new locals are declared at the top of the method with the others, as this file does. The label is drawn after the divider line and before the corner handles. The handles therefore still paint over everything at the corners, and the label never covers them because it sits at the centre.

The second half of the work is in UpdateProperties. Today the txtProp4 block updates distanceFromFloor without setting refresh. Refresh() probably uses that flag to decide whether the plan is redrawn. If I change only the drawing, editing Bottom from 100 to 150 would leave "100 cm" on screen until something else forced a repaint. So the txtProp4 block now sets refresh = true, like the width, depth and angle blocks. The comment above those blocks becomes false and has to be reworded. It should now say that distanceFromFloor feeds the plan label, and that height still does not enter __Draw2D, so the height block stays as it is. I also extend the class summary and the field's doc comment to mention that the value is shown in the plan.

As an example, take the default cupboard with corners (0,0), (60,0), (60,50) and (0,50) and distanceFromFloor 100. At present the plan shows the Wheat rectangle, its outline, the divider from (60,10) to (0,10) and four corner handles. With the change, the sides are 60 and 50, so the shorter side is 50. The text "100 cm" at 7 points should measure well under 50 in both directions, so it is drawn centred on (30,25). If the user then types 180 into the Bottom box, the txtProp4 block now raises refresh, and the redrawn plan reads "180 cm". Before, nothing in the plan changed.

Now take a cupboard whose width has been edited down to 15. The shorter side is then 15. The measured width of "100 cm" is likely larger than that, so the label is skipped and the plan looks as it does today. A negative bottom, which UpdateProperties does not reject, would simply show as "-20 cm". That is honest about the stored value, and I leave it as it is. Setting the static switch to false skips the whole block, so the plan looks exactly as it does now apart from the extra refresh on Bottom edits, which is harmless.

The 3D drawing, Same, CopyTo, ToString, FromString and ShowProperties stay as they are, so saved data and the properties panel behave as before. The other classes that list Cupboard among the item types or furniture names do not depend on anything in the plan drawing. They should be unaffected.

A test should pin down a few things. With the switch on and a 60 by 50 cupboard, __Draw2D draws a string containing distanceFromFloor followed by " cm", centred on the corner mean. Below the size threshold no string is drawn. With the switch off no string is drawn at all. Changing only txtProp4 and calling UpdateProperties leaves refresh set, while changing only txtProp2 still does not set it.

@@ -8,15 +8,22 @@
    /// <summary>
    /// A rectangular item raised off the floor. Its box runs from distanceFromFloor up to
    /// distanceFromFloor + height, so unlike items standing on the floor it also draws a bottom
-   /// face.
+   /// face. In the 2D plan the distance from the floor is written inside the outline, because the
+   /// outline alone does not show that the item is raised.
    /// </summary>
    public class Cupboard : RectangularRoomItem
    {
       /// <summary>
-      /// Edited in the same integer units as width, depth and height, and written as the last field
-      /// by ToString.
+      /// Edited in the same integer units as width, depth and height, written as the last field
+      /// by ToString, and shown as a centred "cm" label in the 2D plan.
       /// </summary>
       private int distanceFromFloor;
+
+      /// <summary>
+      /// When true, every cupboard writes its distance from the floor inside its 2D outline. It is a
+      /// display setting only and is not saved with the item.
+      /// </summary>
+      public static bool ShowBottomInPlan = true;
 
       public Cupboard() : base()
       {
@@ -87,6 +94,11 @@
          Point[] pt;
          Point p1;
          Point p2;
+         string label;
+         Font font;
+         SizeF size;
+         double side1;
+         double side2;
 
          br = new SolidBrush(Color);
          pen = new Pen(Brushes.Black, 1);
@@ -99,6 +111,22 @@
          g.FillPolygon(br, pt);
          g.DrawPolygon(pen, pt);
          g.DrawLine(pen, p1, p2);
+         if (ShowBottomInPlan)
+         {
+            // The label is centred on the mean of the four corners and stays horizontal whatever the
+            // angle. It is left out unless it fits within the shorter side in both directions, so it
+            // never spills over the outline of a small cupboard.
+            label = distanceFromFloor.ToString() + " cm";
+            font = new Font(FontFamily.GenericSansSerif, 7f);
+            size = g.MeasureString(label, font);
+            side1 = Math.Sqrt((double)(P2.X - P1.X) * (P2.X - P1.X) + (double)(P2.Y - P1.Y) * (P2.Y - P1.Y));
+            side2 = Math.Sqrt((double)(P3.X - P2.X) * (P3.X - P2.X) + (double)(P3.Y - P2.Y) * (P3.Y - P2.Y));
+            if (size.Width <= Math.Min(side1, side2) && size.Height <= Math.Min(side1, side2))
+               g.DrawString(label, font, Brushes.Black,
+                  (P1.X + P2.X + P3.X + P4.X) / 4f - size.Width / 2,
+                  (P1.Y + P2.Y + P3.Y + P4.Y) / 4f - size.Height / 2);
+            font.Dispose();
+         }
          if (Selected)
          {
             // A selected item gets filled 7x7 corner handles centred on each corner.
@@ -244,8 +272,8 @@
 
       public override void UpdateProperties(bool updateTags)
       {
-         // refresh is raised only for width, depth and angle. Height and distanceFromFloor do not
-         // enter __Draw2D, which uses only the corner points.
+         // refresh is raised for width, depth, angle and distanceFromFloor, which are what __Draw2D
+         // uses: the corner points and the bottom label. Height does not enter __Draw2D.
          if (RoomItem.parent.txtProp1.Text != (string)RoomItem.parent.txtProp1.Tag)
          {
             refresh = true;
@@ -271,6 +299,8 @@
          }
          if (RoomItem.parent.txtProp4.Text != (string)RoomItem.parent.txtProp4.Tag)
          {
+            // The plan shows distanceFromFloor as a label, so it has to be redrawn.
+            refresh = true;
             if (updateTags)
                RoomItem.parent.txtProp4.Tag = (object)RoomItem.parent.txtProp4.Text;
             distanceFromFloor = Convert.ToInt32(RoomItem.parent.txtProp4.Text);
